Friend pictures in the Facebook ranking list are unreliable. A thumbnail only lands if its row already exists when it arrives, so pictures that come in early, or while the list is not showing, are lost for good. When the same fbID appears in more than one row, only the first row ever gets a picture. After resetFBFDScore and a rebuild, rows stay blank unless the leaderboard sends every thumbnail again. Every row should show its user's picture once that picture has been received, whenever it arrived. Received pictures should be forgotten when Init finds the player logged out.

Today the controller keeps one link between thumbnails and rows: `_facebookUserMap`, a dictionary from fbID to a single `FacebookBtnInfo`. `onThmubnailGet` passes straight to `placeTexture`, which sets `uiTexture_UserPic.mainTexture` only if the map holds that id at that moment. Nothing remembers the texture afterwards. A picture that arrives when no row is registered for its id is simply dropped.

There are three ways this goes wrong. First, rows are built only in `onScoreGet`, and only when the game state is `facebookList` and `_go_GenedBtn` is empty. A thumbnail that arrives before that point has nowhere to go. Second, `genFacebookFdScore` adds an id to the map only if it is not already there, as the field's own comment warns, so a second row for the same fbID never gets a picture. Third, `resetFBFDScore` destroys the rows and removes their ids from the map. GameController probably calls it when the list is left. When the list is built again, the leaderboard may not download thumbnails it already fetched, so the new rows stay blank.

Two examples show this. Say the results hold ids A, B, A. Rows 0, 1 and 2 are built, and the map holds A→row 0 and B→row 1. A thumbnail for A then reaches row 0 only, and row 2 keeps the plain material. Now say the thumbnail for B arrives before the scores, or while the state is something other than `facebookList`. `placeTexture` finds no key for B and drops the texture. When the rows are built later, row 1 is blank, and it stays blank unless the leaderboard fires `OnThumbnailGet` for B again.

The fix needs two things. A thumbnail must be kept after it arrives, and every row for an id must be reachable from that id. I will add a second dictionary, `_thumbnailCache`, holding the last texture received per fbID. I will also change `_facebookUserMap` to map each fbID to a list of rows. Both fields are private, so nothing outside the class depends on their shape, and the public members `resetFBFDScore`, `loadingLeaderBoard`, `Init` and `uiDragCam` stay exactly as they are for GameController and SceneBuilder.

I thought about a simpler route: ask the leaderboard again for thumbnails whenever rows are built. That would couple this class to download behaviour I cannot assume, and it still would not help a thumbnail that arrived too early inside one build cycle. Keeping the textures here puts the logic where the rows are made. It also costs no new calls, because each texture arrives exactly as it does today.

When a thumbnail arrives, `onThmubnailGet` first stores it in the cache and then calls `placeTexture`. `placeTexture` now walks every row listed for the id, so duplicate rows all get the picture. It also skips any entry that Unity reports as null, since a row object could be destroyed from somewhere else, for example with its parent. When rows are built, a small `registerRow` helper appends each `FacebookBtnInfo` to its id's list, creating the list the first time. Then `applyCachedThumbnail` looks in the cache and sets `mainTexture` at once if a picture is already held.

One detail in `applyCachedThumbnail` needs care. The textures probably belong to the leaderboard controller, not to this class. If one of them is destroyed elsewhere, Unity's overloaded equality makes the cached reference compare equal to null. In that case I remove the entry and leave the row unchanged, so a dead texture is never shown. This class never destroys the cached textures itself. It drops its references and nothing more, because it does not own them. The per-row material copies are still destroyed with their rows, just as they are now.

`resetFBFDScore` becomes simpler. It currently removes map entries inside the backward loop by indexing `_scoreInfo[i].fbID`. That relies on `_scoreInfo` and `_go_GenedBtn` being filled in parallel, and with duplicate ids the second removal just finds the key already gone. Once every row is destroyed, no id should point at any row, so one `_facebookUserMap.Clear()` after the loop is exact and no longer depends on the two lists matching. The loop keeps its backward walk, the material and object destroys, and `RemoveAt`. I will trim its comment so it no longer claims `_scoreInfo[i]` is used. `_scoreInfo` is still reset to a fresh list afterwards. The cache is deliberately left alone here, because keeping pictures through a rebuild is the whole point.

The cache needs a point where it ends. The `Init` branch for a logged-out player already calls `resetFBFDScore`, and that is the natural place to forget pictures too. Clearing `_thumbnailCache` there drops the references when the player is logged out, so the dictionary does not grow forever across sessions. A later login then starts with no pictures, as it would today. I will not clear it anywhere else.

Some edge cases. If the same id receives a second thumbnail, the cache entry is overwritten and all rows for the id switch to the new texture, which matches how `placeTexture` behaved for the single mapped row. A null texture passed by the leaderboard is stored and placed just as the current code places it. On the next build, `applyCachedThumbnail` treats it as absent and removes it. A null fbID would throw in the dictionary calls, just as the current `ContainsKey` calls do, so I add no new behaviour for it.

The order of events inside `genFacebookFdScore` does not change. Rank text, score, name, the material copy and the background sprite are all set as before. The picture is applied last, after the material copy is assigned, so the cached texture goes onto the row's own material instance and not the shared `userMaterial`.

With the new lines, the two examples turn out differently. For ids A, B, A, the map holds A→[row 0, row 2] and B→[row 1], and a thumbnail for A sets the picture on rows 0 and 2. If B's thumbnail arrives before any rows exist, it goes into the cache. When the rows are built, `applyCachedThumbnail` finds it and row 1 shows it at once. If the list is then reset and built again with no new thumbnail events, all three rows get their pictures from the cache.

I also have to fix the comments that become false. The field comment on `_facebookUserMap` currently says later duplicate rows get no picture. The file header says pictures are filled in as thumbnails arrive, and that Init only shows the button and clears the rows when logged out. Both need to describe the new behaviour, including the cache being forgotten on a logged-out Init.

A test should pin down these points. A thumbnail delivered before `onScoreGet` appears on its row once the rows are built. Every row with a duplicate fbID receives the texture. After `resetFBFDScore` and a second build with no thumbnail events, the pictures return. After a logged-out `Init` and a rebuild, the pictures do not return. A destroyed cached texture is skipped rather than assigned. A test should also check that `resetFBFDScore` leaves no map entries behind, so that late thumbnails for destroyed rows touch nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the friends' score list from leaderboard results, one instantiated row per entry, and
- * fills in row pictures as thumbnails arrive. It subscribes to the leaderboard and login events in
- * Awake and drops them in OnDestroy. Init shows the login button when logged out and clears the
- * rows. When logged in, it requests scores and shows the loading label. Rows are built only once
- * until resetFBFDScore destroys them.
+ * fills in row pictures from thumbnails. Thumbnails are kept per fbID, so a picture that arrives
+ * before its row, or a list rebuilt after resetFBFDScore, still shows it, and every row sharing an
+ * fbID gets it. It subscribes to the leaderboard and login events in Awake and drops them in
+ * OnDestroy. Init shows the login button when logged out, clears the rows and forgets the kept
+ * thumbnails. When logged in, it requests scores and shows the loading label. Rows are built only
+ * once until resetFBFDScore destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
 	private List<GameObject> _go_GenedBtn = new List<GameObject>();
 	
 	/// <summary>
-	/// Maps fbID to a row for thumbnails. With duplicate IDs only the first row is kept, and later
-	/// rows get no picture.
+	/// Maps fbID to every row showing that user, so a thumbnail reaches duplicate rows too. It is
+	/// cleared by resetFBFDScore together with the rows.
 	/// </summary>
-	private Dictionary<string, FacebookBtnInfo> _facebookUserMap = new Dictionary<string, FacebookBtnInfo>();
+	private Dictionary<string, List<FacebookBtnInfo>> _facebookUserMap = new Dictionary<string, List<FacebookBtnInfo>>();
+	
+	/// <summary>
+	/// Last thumbnail received for each fbID. It outlives the rows, so a thumbnail that arrives
+	/// before its row exists, or a list rebuilt after resetFBFDScore, still gets its picture. The
+	/// textures are not owned here and are never destroyed here; Init drops the references when
+	/// the player is logged out.
+	/// </summary>
+	private Dictionary<string, Texture> _thumbnailCache = new Dictionary<string, Texture>();
 	
 	private List<FBLeaderboardController.ScoreInfo> _scoreInfo = new List<FBLeaderboardController.ScoreInfo>();
 	
@@ -55,6 +65,7 @@
 			loadingLeaderBoard();
 		}else{
 			resetFBFDScore();
+			_thumbnailCache.Clear();
 		}
 		
 	}
@@ -86,6 +97,8 @@
 	}
 	
 	private void onThmubnailGet(string id, Texture t){
+		// Kept even when no row exists yet, so rows built later can still show it.
+		_thumbnailCache[id] = t;
 		placeTexture(id,t);
 	}	
 	
@@ -113,28 +126,55 @@
 			Material material = Instantiate(userMaterial) as Material; 
 			fbInfo.uiTexture_UserPic.material = material;
 			fbInfo.uiss_BackGround.spriteName = FBLeaderboardController.GetInstance().isCurrentPlayer(ls[i].fbID) ? currentPlayerBtnBgName : friendBtnBgName;
-			if(!_facebookUserMap.ContainsKey(ls[i].fbID))
-				_facebookUserMap.Add(ls[i].fbID, fbInfo);
+			registerRow(ls[i].fbID, fbInfo);
+			// Applied after the material copy, so the picture goes onto this row's own material.
+			applyCachedThumbnail(ls[i].fbID, fbInfo);
 			
 		}
 	}
 	
 	private void placeTexture(string s, Texture t){
-		if(_facebookUserMap.ContainsKey(s)){
-			_facebookUserMap[s].uiTexture_UserPic.mainTexture = t;
+		List<FacebookBtnInfo> rows;
+		if(!_facebookUserMap.TryGetValue(s, out rows))
+			return;
+		for(int i=0; i<rows.Count; i++){
+			// A row destroyed elsewhere compares equal to null and is skipped.
+			if(rows[i] != null)
+				rows[i].uiTexture_UserPic.mainTexture = t;
 		}
 	}
 	
+	private void registerRow(string id, FacebookBtnInfo fbInfo){
+		List<FacebookBtnInfo> rows;
+		if(!_facebookUserMap.TryGetValue(id, out rows)){
+			rows = new List<FacebookBtnInfo>();
+			_facebookUserMap.Add(id, rows);
+		}
+		rows.Add(fbInfo);
+	}
+	
+	private void applyCachedThumbnail(string id, FacebookBtnInfo fbInfo){
+		Texture cached;
+		if(!_thumbnailCache.TryGetValue(id, out cached))
+			return;
+		// A texture destroyed elsewhere compares equal to null; forget it instead of showing it.
+		if(cached == null){
+			_thumbnailCache.Remove(id);
+			return;
+		}
+		fbInfo.uiTexture_UserPic.mainTexture = cached;
+	}
+	
 	public void resetFBFDScore(){
-		// Walking backwards keeps RemoveAt from shifting rows not yet visited. _scoreInfo[i] is
-		// taken to match row i, since both were filled from the same list.
+		// Walking backwards keeps RemoveAt from shifting rows not yet visited.
 		for(int i = _go_GenedBtn.Count-1; i >= 0; i--){
 			Destroy(_go_GenedBtn[i].GetComponent<FacebookBtnInfo>().uiTexture_UserPic.material);
 			Destroy(_go_GenedBtn[i]);
 			_go_GenedBtn.RemoveAt(i);
-			if(_facebookUserMap.ContainsKey(_scoreInfo[i].fbID))
-				_facebookUserMap.Remove(_scoreInfo[i].fbID);
 		}
+		// Every row is gone, so no fbID may keep pointing at one. Thumbnails stay cached so the
+		// next build shows them again.
+		_facebookUserMap.Clear();
 		_scoreInfo = new List<FBLeaderboardController.ScoreInfo>();
 	}
 
